The three-int payload records can only be read as one another through the overlapping union. Code that holds a TripleRecord or CoordRecord on its own has to copy each int by hand to get a VectorRecord or go back. Make that direct and order-safe, without affecting the memory layout.

TripleRecord and CoordRecord are plain sequential structs of ints, and they declare nothing but their fields. Reading one as another works only where fields overlap in a union. The program also declares these record types directly as fields elsewhere, and a value taken from such a field has no link to a VectorRecord. The caller must then write three assignments between unrelated names, such as Third to Z or Depth to Z. Nothing but care keeps First, Second, Third in step with X, Y, Z, and since every field is an int, a swapped pair compiles without complaint.

I let VectorRecord be the common form and give TripleRecord and CoordRecord a conversion to it and one back. A conversion for every pair would need a further two between TripleRecord and CoordRecord, and two casts through VectorRecord already cover that. Going through a temporary union would also work, but it relies on overlapping bytes where a by-position copy says the same thing openly. I make the conversions explicit because the names carry different meanings: treating Depth as Z should be visible at the call site and should not happen through a stray assignment.

Take a TripleRecord holding 5, 6, 7. At present a cast to VectorRecord does not compile, so the caller copies by hand. With the conversion the cast gives X=5, Y=6, Z=7, and casting that result to CoordRecord gives Left=5, Top=6, Depth=7. Negative values and zeros pass through untouched, because each int is simply assigned. The language does not chain user-defined conversions, so going from TripleRecord to CoordRecord needs both casts written out.

Operators are static members and add no instance fields, so the offsets and sizes of both records stay as they are, and code that only reads or writes the fields compiles as it does now. The comment at the top says the types only hold data, which stops being quite true, so it needs a matching exception. A test should use three distinct values, so that a swapped pair shows up, and check both directions for each record. It should also assert that each record is still twelve bytes.

@@ -3,8 +3,9 @@
  * offset, plus one interface for reading indexed metadata. PayloadUnion and HandleUnion2 use
  * explicit offsets, so several fields share the same bytes and one block of memory can be read
  * through whichever view matches what was written. The other structs use sequential layout, so
- * their fields sit in declaration order. The types only hold data, and a caller must know which
- * overlapping view is currently valid.
+ * their fields sit in declaration order. Apart from explicit conversions between the three-int
+ * payload records, the types only hold data, and a caller must know which overlapping view is
+ * currently valid.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,16 @@
     public int Second;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Third;
+
+    public static explicit operator VectorRecord(TripleRecord value)
+    {
+      return new VectorRecord { X = value.First, Y = value.Second, Z = value.Third };
+    }
+
+    public static explicit operator TripleRecord(VectorRecord value)
+    {
+      return new TripleRecord { First = value.X, Second = value.Y, Third = value.Z };
+    }
   }
 
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -121,6 +132,16 @@
     public int Top;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Depth;
+
+    public static explicit operator VectorRecord(CoordRecord value)
+    {
+      return new VectorRecord { X = value.Left, Y = value.Top, Z = value.Depth };
+    }
+
+    public static explicit operator CoordRecord(VectorRecord value)
+    {
+      return new CoordRecord { Left = value.X, Top = value.Y, Depth = value.Z };
+    }
   }
 }
 
